Flattening an output's equalizer resets all five filters, and pasting a bank overwrites the target output without asking first. Both write to the device at once, and afterwards the earlier settings are gone unless the user copied them beforehand. One wrong menu item can cost a carefully tuned output.

Please let the user take back the last flatten or paste with Ctrl+Z while the line-array EQ window is showing. It should restore the affected output on the plot, in the controls and on the device. Pressing Ctrl+Z again should bring back what the undo replaced.

Two actions in this control replace a whole bank in one stroke. Flatten asks "All Filter will be reset!" and, on Yes, goes straight into a loop over the five filters. Paste reads a bank from the clipboard, limits it to five filters and loops over them, calling Parameter on each array entry and sending each one with DeviceMessage. Neither keeps the values it is about to overwrite, so once the loop has run, the array and the device both hold the new settings and the old ones exist nowhere.

Paste is the more dangerous of the two. Flatten at least has a question with No as its default. Paste takes its target output from the Tag of the menu item, and the comment in its loop says the controls change only if that output is the displayed one. So a slip in the menu can overwrite an output whose controls are not even on screen. A confirmation box on paste would only slow down the correct use, and it would not help somebody who confirms and then dislikes the result.

What helps is one remembered bank: the output index and its five filters as they stood just before the action. The copy handler already shows how to take such a picture, because it fills an EQBANK from linearrayeqarray. I move that part into GetEQBank and let both the copy handler and the undo use it. The bank keeps its ten slots and its nrofeq of 5, and the copy handler still takes the size from Marshal.SizeOf, so the clipboard data keeps its layout.

Restoring is the same work as pasting: apply each filter, recalculate its curve, write it to the device, then recompute the combined curves and the line. Instead of writing a second loop that could drift from the first, I let the paste loop become the body of ApplyEQBank, which takes the output index and the bank. Paste then stores the undo bank and calls ApplyEQBank, and undo calls the same method. One comment there speaks of pasted filters, which would no longer be the whole truth, so its wording changes.

For the trigger I use ApplicationCommands.Undo, which WPF already ties to Ctrl+Z. The class has its own paste command, but that handler only marks the event handled while the menu's Click does the work, and I do not want to give a new action such a split. The standard command needs no new markup and no extra button, and its name says exactly what happens. The control comes with System.Windows.Input imported, so no new using is needed.

Where the keyboard focus sits matters. After a click on the flatten button it is in this control, but after a paste from a menu it may return to a filter field. The filter bank is a separate object handed in through a public field, so keys pressed there probably do not pass through this control. I therefore attach the same CommandBinding to the bank in Init, which already dereferences eqfilterbank, with a Contains check so that a repeated Init does not attach it twice.

The bank is probably shared with other equalizer windows, since this one gives it its own format when shown. An undo for a line-array output must not fire while another window is using the bank. The can-execute handler therefore requires IsVisible as well as a stored output. When it answers false the command stays unhandled and routing continues, so another handler can still take it. A text field that has typed text of its own to undo will probably take Ctrl+Z first, which is what people expect while typing.

Edits made after the flatten need a decision. If the user flattens, adjusts one filter and then presses Ctrl+Z, the whole earlier bank returns and that adjustment disappears. Dropping the stored bank at every edit would make the undo vanish just when somebody has started again and regrets it. So undo is an exchange: it keeps the present bank first and then applies the stored one. A second Ctrl+Z returns to the adjusted state, and nothing is lost either way.

Take a shelving filter on output index 2 with a gain of 6. After flatten its gain is 0, and under the present lines 6 can only be set again by hand, unless the bank was copied beforehand. Under the new lines StoreUndoBank(2) runs after the Yes and before the loop, so the stored bank holds 6 and undochannel is 2. Ctrl+Z puts 6 back and stores the bank with 0, and another Ctrl+Z gives 0 again. If the user answers No, the method returns before anything is stored, and an earlier undo stays available.

For paste, suppose the bank claims nrofeq 3 and goes to output index 4 while index 0 is displayed. The loop changes the filters 0 to 2 of output 4 and leaves 3 and 4 alone. The stored bank always holds all five, so undo rewrites the two untouched filters with the values they already have, which is harmless. The output index travels with the bank, so the undo reaches output 4 even if the user has switched the display in the meantime.

The stored bank must not outlive the data it came from. Init loads the filters of all six outputs, probably after a new device or setup arrives, and a bank kept from before that would bring unrelated settings into the new data. Init therefore sets undochannel back to -1, the value that means there is nothing to undo. EQPARAMETER is assigned by value in the copy code, so later changes to the array do not reach into the stored bank.

A test should pin down that flatten followed by undo gives back type, gain, frequency and quality of all five filters, and that a second undo returns the flattened bank. It should paste to an output that is not displayed, undo, and check that only that output changes and five writes go out for it. It should also check that the command is disabled before any flatten or paste, after Init, and while the control is hidden, and that a copied bank still pastes as before.

@@ -46,6 +46,19 @@
         /// </summary>
         private int channel;
 
+        /// <summary>
+        /// Output index the bank in undobank belongs to, or -1 while there is nothing to undo.
+        /// </summary>
+        private int undochannel = -1;
+        /// <summary>
+        /// Filters of output undochannel as they were before the last flatten, paste or undo.
+        /// </summary>
+        private EQBANK undobank;
+        /// <summary>
+        /// Ties Ctrl+Z to the undo handlers; used by this control and by the filter bank.
+        /// </summary>
+        private CommandBinding undobinding;
+
 
         /// <summary>
         /// Output radio buttons in output order, index 0 to 5.
@@ -66,6 +79,9 @@
             outp[3] = out4;
             outp[4] = out5;
             outp[5] = out6;
+
+            undobinding = new CommandBinding(ApplicationCommands.Undo, UndoCommandExecuted, UndoCommandCanExecute);
+            CommandBindings.Add(undobinding);
         }
 
 
@@ -74,6 +90,10 @@
         /// </summary>
         public void Init()
         {
+            // A bank kept from earlier data must not be restored into the data loaded now.
+            undochannel = -1;
+            // Ctrl+Z has to work while the focus is in one of the filter controls, too.
+            if (!eqfilterbank.CommandBindings.Contains(undobinding)) eqfilterbank.CommandBindings.Add(undobinding);
             // All six outputs are loaded, and the single bank of five controls holds the active
             // channel's values.
             for (int j = 0; j < 6; j++)
@@ -338,6 +358,7 @@
         {
             // The default button is No, and any answer but Yes returns with nothing changed.
             if (MessageBox.Show("All Filter will be reset!" + "\n" + "Do you want to continue?", "Flatten EQ", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            StoreUndoBank(Channel);
             for (int i = 0; i < 5; i++)
             {
                 // Shelving and PROPGAUSS filters keep their type and only lose their gain. Any
@@ -427,6 +448,69 @@
             // Each output has five filters, so a bank claiming 10 applies only the first five. A
             // bank with fewer than five leaves the remaining filters unchanged.
             if (eqbank.nrofeq > 5) eqbank.nrofeq = 5;
+            StoreUndoBank(c);
+            ApplyEQBank(c, eqbank);
+        }
+
+        /// <summary>
+        /// Process undo command (Ctrl+Z) for the last flatten or paste
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The filter bank can be in use while this window is hidden, so visibility is checked.
+            e.CanExecute = IsVisible && undochannel >= 0;
+        }
+
+        private void UndoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The present bank is kept in exchange, so a second undo brings it back.
+            int c = undochannel;
+            EQBANK eqbank = undobank;
+            StoreUndoBank(c);
+            ApplyEQBank(c, eqbank);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keep the present filters of an output for undo.
+        /// </summary>
+        /// <param name="c"></param>
+        private void StoreUndoBank(int c)
+        {
+            undobank = GetEQBank(c);
+            undochannel = c;
+        }
+
+        /// <summary>
+        /// Get a copy of the five filters of an output.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private EQBANK GetEQBank(int c)
+        {
+            EQBANK eqbank = new EQBANK();
+            // Ten slots are allocated while nrofeq is 5, so slots 5 to 9 keep default values and
+            // are never applied.
+            eqbank.eqs = new EQPARAMETER[10];
+            eqbank.nrofeq = 5;
+            for (int i = 0; i < 5; i++)
+            {
+                // Each entry's eq is copied by value, so later edits to the array do not change
+                // the bank already built.
+                eqbank.eqs[i] = globaldevicedata.linearrayeqarray[c, i].eq;
+            }
+            return eqbank;
+        }
+
+        /// <summary>
+        /// Apply a bank to an output and write it to the device.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="eqbank"></param>
+        private void ApplyEQBank(int c, EQBANK eqbank)
+        {
             for (ushort i = 0; i < eqbank.nrofeq; i++)
             {
                 globaldevicedata.linearrayeqarray[c, i].Parameter(bodeplot.GetSampleRate(), ref eqbank.eqs[i]);
@@ -436,7 +520,7 @@
                 bodeplot.CalculateFilter(DATATYPE.LINEARRAYEQ, c, i);
                 DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.LINEARRAYEQ, c, i, ref globaldevicedata.linearrayeqarray[c, i].eq);
             }
-            // The target output's combined curves are computed once, after all pasted filters.
+            // The target output's combined curves are computed once, after all applied filters.
             bodeplot.CalculateFilter0(DATATYPE.LINEARRAYEQ, c);
             bodeplot.CalculateFilter00(DATATYPE.LINEARRAYEQ, c);
             bodeplot.UpdatePolyLine0(c);
@@ -451,18 +535,8 @@
         {
             MenuItem mi = sender as MenuItem;
             int c = int.Parse(mi.Tag.ToString());
-            EQBANK eqbank = new EQBANK();
-            // Ten slots are allocated while nrofeq is 5, so slots 5 to 9 are marshalled with
-            // default values. The paste side clamps nrofeq to 5, so it never reads them.
-            eqbank.eqs = new EQPARAMETER[10];
+            EQBANK eqbank = GetEQBank(c);
             int size = Marshal.SizeOf(eqbank);
-            eqbank.nrofeq = 5;
-            for (int i = 0; i < 5; i++)
-            {
-                // Each entry's eq is copied in field by field, so later edits to the array do not
-                // change the bank already built.
-                eqbank.eqs[i] = globaldevicedata.linearrayeqarray[c, i].eq;
-            }
             byte[] a = new byte[size];
             MemoryStream s = new MemoryStream(size);
             IntPtr ptr = Marshal.AllocHGlobal(size);
